The card-for-coins trade test never checks that Aki is actually paid: it stops at the acceptance message, so a trade that loses the coins would still pass. Make the test prove that Aki's coins rise by exactly the 500 Bo offered.

The comment above the test says Aki accepts Bo's coins and takes them, and the line that waits for "Trade accept" adds that Aki has Bo's coins. Nothing there looks at Aki's balance, though. The 500 in the trade box and the 500 on the trade panel are both the offer, read before acceptance, and the dialog text only says that the acceptance went through. The comment names a visible proof for Bo, his coins and card count, but none for Aki.

I want the check to be relative. A fixed total would tie the test to whatever Aki starts with and to anything earlier steps may add, so an unrelated change of starting coins would break it. Instead I read the balance once the offer is listed in the trade box, before Aki opens it, and expect that number plus 500 after "Trade accept". A small Coins helper takes the number from lbl_coin in pnl_info. The dump writes a label as its name, its type and the quoted text, so the helper cuts out what stands between the quotes and parses it. It uses WaitFor, so it does not read before the label is there.

Suppose pnl_info shows lbl_coin [UILabel] "3000" when the offer appears. Today the test gets past this point whether the balance afterwards is 3000, 3500 or 4000. With the new check Coins gives 3000 and the test waits for "3500" in quotes; 3000 or 4000 does not satisfy it. The closing quote matters, since without it 35000 would match too.

For the second reading I wait for the expected text rather than comparing once, because the bar may refresh slightly after the dialog opens. The wait for "Trade accept" stays as it is. Two things still have to be checked in a run: that pnl_info is present over the mail list for Aki, which is probably so, and that the trade takes no fee. The comment above the test should mention the new proof as well.

@@ -42,8 +42,19 @@
 		}
 	}
 
+	// the player's coins, as the info bar shows them
+	static int Coins(PlayerSession p)
+	{
+		const string label = "lbl_coin [UILabel] \"";
+		string info = p.WaitFor("dump pnl_info", label);
+		int start = info.IndexOf(label, System.StringComparison.Ordinal) + label.Length;
+		int end = info.IndexOf('"', start);
+		return int.Parse(info.Substring(start, end - start));
+	}
+
 	// Aki's test battle against Bo's own party of five; a trade between two players: Aki offers a card to Bo, Bo answers with coins, Aki
-	// accepts and takes them, Bo accepts and takes the card (his coins and card count show it); Bo's profile then counts one card more
+	// accepts and takes them (the info bar's coins grow by as many), Bo accepts and takes the card (his coins and card count show it);
+	// Bo's profile then counts one card more
 	[Fact]
 	public void OnePlayerTradesACardForTheOthersCoins()
 	{
@@ -113,6 +124,7 @@
 			aki.WaitFor("screen", "pnl_mail_list");
 			aki.Tap("btn_trade_box");
 			aki.WaitFor("dump pnl_mail_list/pnl_mid/grp_grid", "lbl_item_right [UILabel] \"500\"");
+			int coinsBefore = Coins(aki);
 			aki.Tap("itm_trade_box_0");
 			aki.Tap("grp_button_get_2/btn_decision");
 			aki.WaitFor("dump pnl_trade_user/pnl_mid/grp_user_trade_coin", "lbl_coin [UILabel] \"500\"");
@@ -120,6 +132,7 @@
 			aki.WaitFor("screen", "dlg_select");
 			aki.Tap("dlg_select/btn_ok");
 			aki.WaitFor("dump dlg_confirm", "Trade accept");	// Aki has Bo's coins; Bo still takes the card
+			aki.WaitFor("dump pnl_info", "lbl_coin [UILabel] \"" + (coinsBefore + 500) + "\"");
 			aki.Tap("dlg_confirm");
 			aki.Tap("pnl_mail_list/pnl_bottom/btn_back");
 			aki.WaitFor("screen", "pnl_main_explore");
